When saved line-selection settings cannot be read, the object silently falls back to defaults. This happens for an unknown version number and for a stream that breaks part-way. The rule and its setup dialog then show whole-word matching, empty masks and "first line" as if the user had chosen them, and there is no way to tell that stored settings were thrown away. After loading, it should be possible to ask whether the defaults were substituted, which version number the stream carried, and why it was rejected. That would let a caller warn the user instead of quietly changing their rule.

The reading constructor of SelectLines reads an Int32 version and switches on it. For 0 it reads thirteen fields in the order Serialize writes them. Any other value throws "Deserialization: Unexpected version.", and the catch block resets every field to the same defaults the parameterless constructor uses. The catch is written as `catch (Exception)` with no variable, so the reason is dropped, and nothing on the object records that the catch ran. A caller that builds the object from a reader cannot tell a stored configuration that happens to equal the defaults from one that was discarded.

The weakness is real and specific to this class. Its whole job is to carry these settings across a save and load. The comment in the catch even says that values read before a failure are deliberately discarded rather than mixed with defaults. That is a sensible choice for consistency, but it makes the loss invisible. The fix is to keep the reset exactly as it is and add a small load status alongside it.

I want three pieces of information. The first is whether defaults were substituted. The second is the version number actually found in the stream. That separates "this file came from a newer layout" from "the stream was cut short", which call for different messages to a user. The third is the exception message. These are not persistent parameters, so they go in their own region after the persistent one. That keeps the comment on the persistent region honest, and it makes clear that Serialize must not write them.

To compare a stored version against the one this class understands, the number 0 should have a name. I introduce a private constant for the current layout version. I use it both as the case label in the reading constructor and as the value Serialize writes. A const int is legal as a case label, and `writer.Write(CurrentVersion)` resolves to the same Int32 overload as the literal did, so the bytes on disk do not change. The comments that currently say Serialize writes 0, and that version 0 is written first, become slightly misleading once the literal goes away. I reword them to name the constant while still stating that its value is 0.

I considered bumping the layout to carry a status field, and I considered letting the reader keep the fields that were read successfully. Both would change either the stored format or the discard-everything behaviour the catch comment describes. Saved rules depend on the first, and other code probably depends on the second. The status is purely in memory: it is set during construction and never serialized.

The ordering inside the reading constructor matters. The status fields are initialised before the try: the version to -1, the flag to false, the message to an empty string. The version is stored immediately after ReadInt32 returns. If that first read itself throws, the stored version stays -1, which says "no version could be read". If the read succeeds but the number is unknown, the stored number survives into the catch, because the catch does not touch it. The catch gains an exception variable and, after resetting the persistent fields, sets the flag to true and copies the message.

The parameterless constructor also initialises the three status fields: -1, false and empty. An object made from scratch, or through the object-initializer form the setup dialog uses, therefore reports that nothing was loaded and nothing was discarded. The comment there notes that the catch block repeats the persistent defaults. That remains true, because I only append status assignments to the catch. The catch comment gets one extra sentence saying the discard is now recorded.

Take a stream that begins with the Int32 2. Today the object ends up with WholeWord true, empty masks, MatchType All and Lines First, and nothing distinguishes it from a genuine default. With the new lines the persistent fields are identical, but the loaded version reads 2, the flag is true, and the message is "Deserialization: Unexpected version.". Now take a stream holding version 0 and WholeWord false that then ends. Today WholeWord comes back true with no trace. Afterwards the loaded version is 0, the flag is true, and the message is whatever the deserializer throws on a short read, probably an end-of-stream message. A complete version-0 stream gives loaded version 0, flag false and an empty message, with all fields exactly as today.

Callers keep working unchanged. The rule still constructs with `new SelectLines( reader )` and serializes with `SelectLines.Serialize( writer )`, and the dialog reads the same persistent fields. The new status fields are internal, like everything else in the class, so the rule or dialog can consult them later without any change in visibility. One consequence is worth knowing. The rule assigns `ruleDefaults.SelectLines` by reference, so a status set while loading the defaults travels with that shared instance. That is accurate, since it is the same object.

A test should pin down four cases. A round trip through Serialize and the reader gives flag false, version 0 and an empty message, with all fields preserved. An unknown version yields that version number, flag true, the unexpected-version message and default fields. A stream truncated after the version keeps version 0 and sets the flag. An empty stream leaves the version at -1 and sets the flag. The test should also check that the serialized bytes are identical before and after, so that saved rules stay readable.

@@ -57,6 +57,22 @@
 
     #endregion // Persistent parameters
 
+    #region Load status
+
+    // Layout version written by Serialize and accepted by the reading constructor
+    private const int CurrentVersion = 0;
+
+    // Version number found in the stream; -1 when none was read
+    internal int LoadedVersion;
+
+    // True when reading failed and every persistent field was reset to its default
+    internal bool DefaultsRestored;
+
+    // Reason the stored settings were discarded; empty when nothing was discarded
+    internal string RestoreError;
+
+    #endregion // Load status
+
     /// <summary>
     /// Initialize persistent parameters
     /// </summary>
@@ -78,6 +94,10 @@
       RejectWords = new string[0];
       Lines = CRuleFindLineMask.LineSelection.First;
       CustomSelection = string.Empty;
+      // Nothing has been loaded, so nothing has been discarded
+      LoadedVersion = -1;
+      DefaultsRestored = false;
+      RestoreError = string.Empty;
     }
 
     /// <summary>
@@ -86,14 +106,19 @@
     /// <param name="reader">The Deserializer object</param>
     internal SelectLines(MisaRoLib.Deserializer reader)
     {
+      LoadedVersion = -1;
+      DefaultsRestored = false;
+      RestoreError = string.Empty;
       try
       {
         // The version number comes first in the stream and picks the layout of the rest; Serialize
-        // writes 0 in the same spot.
+        // writes CurrentVersion (0) in the same spot.
         int version = reader.ReadInt32();
+        // Kept even if the version is rejected, so callers can tell a newer layout from a broken one
+        LoadedVersion = version;
         switch (version)
         {
-          case 0:
+          case CurrentVersion:
             // Fields are read in exactly the order Serialize writes them; swapping any two reads
             // would shift every later value.
             this.WholeWord = reader.ReadBoolean();
@@ -117,13 +142,13 @@
             throw new Exception("Deserialization: Unexpected version.");
         }
       }
-      catch (Exception)
+      catch (Exception ex)
       {
         // Set defaults here
         WholeWord = true;
         // Any failure resets every field here, whether from an unknown version or a read that
         // throws part-way. Values read before the failure are therefore discarded rather than left
-        // mixed with defaults.
+        // mixed with defaults. DefaultsRestored and RestoreError record that this happened.
         CaseSensitive = false;
         AcceptMask = string.Empty;
         AcceptLength = 0;
@@ -136,6 +161,8 @@
         RejectWords = new string[0];
         Lines = CRuleFindLineMask.LineSelection.First;
         CustomSelection = string.Empty;
+        DefaultsRestored = true;
+        RestoreError = ex.Message;
       }
     }
 
@@ -145,8 +172,8 @@
     /// <param name="writer">The Serializer object</param>
     internal void Serialize(MisaRoLib.Serializer writer)
     {
-      // Version 0 is written first; the reading constructor rejects any other number.
-      writer.Write(0);
+      // CurrentVersion (0) is written first; the reading constructor rejects any other number.
+      writer.Write(CurrentVersion);
       writer.Write(this.WholeWord);
       writer.Write(this.CaseSensitive);
       writer.Write(this.AcceptMask);
